The tests that drive modal wizards can hide what went wrong. Only the last problem noticed during a test is kept, so an earlier and usually more useful one is lost. A wizard that never opens is not reported at all, so the step that closes one without finishing can pass without having happened, and its watcher stays active into later steps. We want every problem reported, in order, at the click that caused it, with no watcher outliving that click. Please also cover closing each sensor wizard without finishing, and cover the dialog driving itself.

The wizard tests depend on a timer that takes control while ShowDialog blocks the click. At present OnDialog arms that timer, the test clicks afterwards, and anything that goes wrong is handed to Fail, which does nothing except assign the static failure field. Three separate weaknesses follow from this arrangement, and all of them let a test pass or fail for the wrong reason.

The first is the overwriting. Suppose a drive throws because a control is missing, and the code under test then opens a second dialog that nobody drives. The exception text goes into failure, and if the second dialog is of the same type, after three seconds "dialog left open: ..." replaces it. The maintainer reads about the leftover and never learns of the exception, which is the cause. With a list, the same sequence gives two entries, the exception first and the leftover second.

The second is silence when no dialog opens. The local driven is set when a dialog is found, but nobody reads it once the click is over. Take the step that closes the DHT wizard without Finish. If that click does nothing, perhaps because the button is disabled, failure stays null, and the list still ends with the DHT22 and the analog sensor, so the count of 2 holds as well. The step passes without having happened. Under the new lines the same input yields "dialog never opened: frmEasySensors_DHT1WireWizard" and the test stops there.

The third is lifetime. The timer stops when its driven dialog disappears, or at the first tick past ten seconds. A watcher whose dialog never came therefore stays armed while the test moves on. It can drive a later dialog of the same type with the wrong actions, or close an unrelated modal form once three seconds have passed. Only the failsafe test disposes its timer, and only if nothing throws before that line.

All three have the same root: arming, clicking and checking are separate statements that each test has to combine correctly. I want one call to own the whole span. DialogProblems takes the action that opens the dialog, starts the timer, runs the action, disposes the timer in a finally block and returns the problems it saw. At that point it knows for certain whether the drive ever ran, because ShowDialog has already returned.

A smaller repair would be to let Fail append to the string and to check driven somewhere. That keeps the shared static state and the duty to reset it at the top of each test, and it still leaves the timer running past the click. Returning the timer to every caller for disposal, as the failsafe test does, would settle the lifetime but only adds ceremony to each use. A local list per call needs no reset and cannot leak between tests.

For the ordinary case I add ClickThrough, which takes the form, the button name and the drive, and asserts that the problem list is empty. This also moves the moment of failure. Today the first wizard test compares the stored DHT bytes before it looks at failure, so a drive that threw shows up as a mismatch of 23, 4, 1, 20. With the assertion made at the click, the exception text is what the maintainer sees.

The ten second cut-off can go. It existed because the watcher had no natural end; now the end is the return of the opening action. Past the patience, every tick closes whatever modal form is open until that return, so a slow sequence is still covered after ten seconds. The patience stays at 3000 ms by default and becomes a parameter, so that a test of the driver does not have to wait that long.

One detail needs care because problems now accumulate. Close on a modal form records a result, and the form then leaves its modal loop; until it does, it can still count as modal. If a drive finishes late, the same tick could find its dialog past the patience and report it as left open although it is already closing. I therefore skip forms whose DialogResult is no longer None. A close that a form refuses should put the result back to None, so such a form would still be reported.

The failsafe test is a different use: it expects no dialog and only wants a stray modal form noticed. Its empty drive would be a poor fit now, since a missing dialog becomes a problem. A null drive expresses the intent, skips the lookup and suppresses the never-opened message. The body moves into the watched action, so the show, the pump, the tick and the double click all remain covered, and the checks on bFailSafeEnabled and bFailSafeIO stay as they are.

In the 1-wire test, listed and ticked keep their starting value of -1, but they no longer carry the job of revealing a drive that never ran. That matters most for the rescan, where listed already holds 2 from the first pass and a skipped drive would be reported only as a wrong count. The comment beside the two variables has to change accordingly, and so does the description at the top, which tells the reader to arm a timer and reset a field.

With the driver able to prove that a wizard opened, abandoning a wizard deserves its own test. Only the DHT wizard is closed unfinished today, and with nothing chosen in it. The new test makes a complete choice in the DHT wizard, picks a pin in the analog one and scans a 0x28 sensor in the 1-wire one, closes each, and requires every slot to be free. It also checks that the scan ticked one sensor, so the 1-wire part cannot pass on an empty list. That the analog and 1-wire wizards store nothing without Finish is probably so, given how Finish is used, and it still has to be confirmed by running it. The existing test also gains a check that slot 1 is free straight after the closed wizard.

The driver needs tests as well, since a faulty one makes the others meaningless. A small ProbeDialog avoids any dependence on the real forms. One case opens nothing and expects exactly one message, "dialog never opened: ProbeDialog". Another shows two dialogs, throws in the drive for the first and leaves the second alone with a patience of 300 ms; it expects two entries, the first containing "drive broke" and the second reading "dialog left open: ProbeDialog second".

The last case pins the lifetime. A watcher with a patience of 100 ms is given nothing to open, and then a second call keeps its dialog up for 300 ms. A lingering first watcher would close that dialog, so the dialog must still be open when the 300 ms are over, and the first list must still hold one entry. The only import this takes is System.Collections.Generic.

@@ -2,12 +2,13 @@
  * Tests for the sensor, failsafe, data-logger and CPU-load forms. Each builds a Settings and a
  * device, shows the form, sets named controls through Find, and clicks buttons. Most then assert
  * either on the form's results or on the Settings returned by SendAndReadBack. Dialogs the forms
- * open with ShowDialog are driven by an OnDialog timer that must be armed before the click that
- * opens them. Problems seen inside that timer go into the static failure field, so the tests that
- * use it reset it first. SensorsTestDevice overrides scan, PoTLog, I2C and load calls to give
+ * open with ShowDialog are driven through ClickThrough, which clicks the button, drives the dialog
+ * and fails the test at that click with every problem seen. DialogProblems underneath returns the
+ * problems instead. SensorsTestDevice overrides scan, PoTLog, I2C and load calls to give
  * fixed answers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -76,13 +77,14 @@
         // ---- helpers ----
 
         /// <summary>
-        /// Drives the next dialog of type T that the code under test opens with ShowDialog; a dialog still open
-        /// after the drive (or any other dialog, e.g. a message box) is closed after 3 s and reported.
-        /// </summary>
-        static System.Windows.Forms.Timer OnDialog<T>(Action<T> drive, Action<string> fail) where T : Form
-        {
-            // The stopwatch bounds the watcher: up to 3 s to find and drive the dialog, then up to
-            // 10 s of closing modal leftovers, then it stops.
+        /// Runs open and drives the first dialog of type T that it shows with ShowDialog. Returns every problem in
+        /// the order seen: a drive that threw, a modal form still open after patience ms (it is closed), and a
+        /// dialog that never opened. With a null drive it only watches for modal forms left open.
+        /// </summary>
+        static List<string> DialogProblems<T>(Action open, Action<T> drive, int patience = 3000) where T : Form
+        {
+            var problems = new List<string>();
+            // The stopwatch tells when the patience is over and modal leftovers are to be closed.
             var sw = System.Diagnostics.Stopwatch.StartNew();
             bool driven = false;
             // A WinForms timer ticks through the UI message loop, so it keeps firing inside the
@@ -91,7 +93,7 @@
             var t = new System.Windows.Forms.Timer { Interval = 20 };
             t.Tick += (s, e) =>
             {
-                if (!driven)
+                if (!driven && drive != null)
                 {
                     // Only visible instances count, so forms that were created but never shown are
                     // skipped.
@@ -102,34 +104,91 @@
                         // The dialog is closed instead, so ShowDialog returns and the test can go
                         // on.
                         driven = true;
-                        try { drive(f); } catch (Exception ex) { fail(ex.ToString()); f.Close(); }
+                        try { drive(f); } catch (Exception ex) { problems.Add(ex.ToString()); f.Close(); }
                     }
                 }
-                // These checks run on every tick, after the drive step. Past 10 s the timer stops.
-                // From 3 s to 10 s it closes every modal form and reports each one through fail.
-                // Before 3 s it stops once the driven dialog is no longer visible.
-                if (sw.ElapsedMilliseconds > 10000) t.Stop();
-                else if (sw.ElapsedMilliseconds > 3000)
-                {
-                    // OpenForms is copied with ToList because Close removes forms from it during
-                    // the loop.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                        if (f.Modal) { fail("dialog left open: " + f.GetType().Name + " " + f.Text); f.Close(); }
-                }
-                else if (driven && !Application.OpenForms.OfType<T>().Any(x => x.Visible)) t.Stop();
+                if (sw.ElapsedMilliseconds <= patience) return;
+                // OpenForms is copied with ToList because Close removes forms from it during the
+                // loop. A form that already has a DialogResult is on its way out and is no
+                // leftover.
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    if (f.Modal && f.DialogResult == DialogResult.None)
+                    {
+                        problems.Add("dialog left open: " + f.GetType().Name + " " + f.Text);
+                        f.Close();
+                    }
             };
             t.Start();
-            // The timer is returned so a caller can dispose it early; the other callers rely on
-            // the stop conditions above.
-            return t;
-        }
-
-        /// <summary>
-        /// failure is shared by every test here. Fail keeps only the latest message, so a later
-        /// report overwrites an earlier one.
-        /// </summary>
-        static string failure;
-        static void Fail(string s) { failure = s; }
+            // The watcher lives exactly as long as open runs, so it cannot touch a later dialog.
+            try { open(); } finally { t.Dispose(); }
+            if (!driven && drive != null) problems.Add("dialog never opened: " + typeof(T).Name);
+            return problems;
+        }
+
+        static void AssertNoProblems(List<string> problems)
+        {
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Clicks the named button on owner and drives the dialog of type T that the click opens. Any problem,
+        /// including a dialog that never opened, fails the test here.
+        /// </summary>
+        static void ClickThrough<T>(Form owner, string button, Action<T> drive) where T : Form
+        {
+            AssertNoProblems(DialogProblems<T>(() => Find<Button>(owner, button).PerformClick(), drive));
+        }
+
+        // ---- the dialog driver itself ----
+
+        /// <summary>An empty dialog, so the driver is tested without any of the program's forms.</summary>
+        class ProbeDialog : Form { }
+
+        static void ShowProbe(string title)
+        {
+            using (var d = new ProbeDialog { Text = title }) d.ShowDialog();
+        }
+
+        [Fact]
+        public void DialogDriver_ReportsADialogThatNeverOpens()
+        {
+            bool ran = false;
+            List<string> problems = DialogProblems<ProbeDialog>(() => { }, x => ran = true);
+            Assert.False(ran);
+            Assert.Equal("dialog never opened: ProbeDialog", Assert.Single(problems));
+        }
+
+        [Fact]
+        public void DialogDriver_KeepsEveryProblemInOrder()
+        {
+            // The drive breaks on the first dialog; the second one is nobody's and is closed after
+            // the patience.
+            List<string> problems = DialogProblems<ProbeDialog>(() =>
+            {
+                ShowProbe("first");
+                ShowProbe("second");
+            }, x => { throw new InvalidOperationException("drive broke"); }, 300);
+            Assert.Equal(2, problems.Count);
+            Assert.Contains("drive broke", problems[0]);
+            Assert.Equal("dialog left open: ProbeDialog second", problems[1]);
+        }
+
+        [Fact]
+        public void DialogDriver_LetsGoOnceTheOpeningCallReturns()
+        {
+            // Were the first watcher still alive, it would close the second call's dialog after
+            // 100 ms and add that to its own list.
+            List<string> first = DialogProblems<ProbeDialog>(() => { }, x => x.Close(), 100);
+            bool stillOpen = false;
+            AssertNoProblems(DialogProblems<ProbeDialog>(() => ShowProbe("later"), x =>
+            {
+                Pump(300);
+                stillOpen = x.Visible && x.DialogResult == DialogResult.None;
+                x.Close();
+            }));
+            Assert.True(stillOpen);
+            Assert.Single(first);
+        }
 
 
         // ---- EasySensors ----
@@ -137,7 +196,6 @@
         [Fact]
         public void EasySensors_AddThroughWizardsRemoveOneAndSendReadsBack()
         {
-            failure = null;
             var device = new ConnectedDevice();
             var settings = new Settings();
             var f = new frmEasySensorsSetup();
@@ -148,35 +206,30 @@
             Application.DoEvents();
 
             // DHT22 on pin 5, humidity, 2.0 s
-            OnDialog<frmEasySensors_DHT1WireWizard>(w =>
+            ClickThrough<frmEasySensors_DHT1WireWizard>(f, "btnAddDHT", w =>
             {
                 Find<ComboBox>(w, "cmbDeviceTypes").SelectedIndex = 1;
                 Find<ComboBox>(w, "cmbBusPin").SelectedIndex = 4;
                 Find<ComboBox>(w, "cmbReading").SelectedIndex = 1;
                 Find<ComboBox>(w, "cmbRefreshRate").SelectedIndex = 20;
                 Find<Button>(w, "btnFinish").PerformClick();
-            }, Fail);
-            Find<Button>(f, "btnAddDHT").PerformClick();
+            });
             sPoKeysEasySensor dht = settings.EasySensors[0];
             // The assert reads back 23, 4, 1, 20. sensorID[0] holds the pin index, so index 4 is
             // pin 5, and the comment above gives 2.0 s for refresh 20.
             Assert.Equal(new byte[] { 23, 4, 1, 20 }, new[] { dht.sensorType, dht.sensorID[0], dht.sensorReadingID, dht.sensorRefreshPeriod });
             // Closing a wizard without Finish adds nothing
-            OnDialog<frmEasySensors_DHT1WireWizard>(w => w.Close(), Fail);
-            Find<Button>(f, "btnAddDHT").PerformClick();
+            ClickThrough<frmEasySensors_DHT1WireWizard>(f, "btnAddDHT", w => w.Close());
+            Assert.True(frmEasySensorsSetup.IsFree(settings.EasySensors[1]));
 
             // Analog input on pin 43
-            OnDialog<frmEasySensors_Analog>(w =>
+            ClickThrough<frmEasySensors_Analog>(f, "btnAddAnalog", w =>
             {
                 // Index 2 becomes pin 43, and 43 is stored as sensorReadingID below, not as an
                 // index in sensorID.
                 Find<ComboBox>(w, "cmbBusPin").SelectedIndex = 2;
                 Find<Button>(w, "btnFinish").PerformClick();
-            }, Fail);
-            Find<Button>(f, "btnAddAnalog").PerformClick();
-            // One null check covers all three wizard drives, since any of them would have set
-            // failure.
-            Assert.Null(failure);
+            });
 
             ListView list = Find<ListView>(f, "lstSensors");
             Assert.Equal(2, list.Items.Count);
@@ -204,7 +257,6 @@
         [Fact]
         public void EasySensors_1WireScanAddsKnownSensorsAndHidesConfiguredOnes()
         {
-            failure = null;
             var device = new SensorsTestDevice();
             // Three ROM IDs are scanned, and the assertions expect only the first two to be listed
             // and added.
@@ -219,10 +271,10 @@
             f.RefreshWindow();
             f.Show();
 
-            // The -1 values show whether the drive ever ran, since the asserts read them after the
-            // click returns.
+            // Filled in by the drives and checked after each click; ClickThrough itself reports a
+            // drive that never ran.
             int listed = -1, ticked = -1;
-            OnDialog<frmEasySensors_DS1WireWizard>(w =>
+            ClickThrough<frmEasySensors_DS1WireWizard>(f, "btnAdd1Wire", w =>
             {
                 // The scan is answered by SensorsTestDevice.prot1Wire_ScanStatusGet, walking
                 // OneWireFound until it returns 2.
@@ -230,26 +282,22 @@
                 listed = Find<ListView>(w, "lstDevices").Items.Count;
                 ticked = Find<ListView>(w, "lstDevices").CheckedItems.Count;
                 Find<Button>(w, "btnFinish").PerformClick();
-            }, Fail);
-            Find<Button>(f, "btnAdd1Wire").PerformClick();
-            Assert.Null(failure);
+            });
             Assert.Equal(2, listed);
             // Listed sensors are shown ticked, as Finish adds them
             Assert.Equal(2, ticked);
 
             // Scanning again lists the configured sensors no more
-            OnDialog<frmEasySensors_DS1WireWizard>(w =>
+            ClickThrough<frmEasySensors_DS1WireWizard>(f, "btnAdd1Wire", w =>
             {
                 Find<Button>(w, "button1").PerformClick();
                 // Only items with a Tag are counted; the replayed IDs are all configured now, so
                 // none of them should come back.
                 listed = Find<ListView>(w, "lstDevices").Items.Cast<ListViewItem>().Count(i => i.Tag != null);
                 Find<Button>(w, "btnFinish").PerformClick();
-            }, Fail);
-            Find<Button>(f, "btnAdd1Wire").PerformClick();
+            });
             f.Close();
             f.Dispose();
-            Assert.Null(failure);
             Assert.Equal(0, listed);
 
             // DS18B20 (type 25) on pin index 54 (pin 55, the default), ROM bytes 1-7 kept
@@ -261,6 +309,47 @@
             Assert.Equal(24, settings.EasySensors[1].sensorType);
             // The third slot stays free because the third ROM ID was never listed.
             Assert.True(frmEasySensorsSetup.IsFree(settings.EasySensors[2]));
+        }
+
+        [Fact]
+        public void EasySensors_WizardsClosedWithoutFinishAddNothing()
+        {
+            var device = new SensorsTestDevice();
+            device.OneWireFound = new byte[][] { new byte[] { 0x28, 1, 2, 3, 4, 5, 6, 7 } };
+            var settings = new Settings();
+            var f = new frmEasySensorsSetup { MyDevice = device, MySettings = settings };
+            f.RefreshWindow();
+            f.Show();
+            Application.DoEvents();
+
+            // Each wizard is closed with a sensor already chosen in it, so only the missing Finish
+            // keeps that sensor out of the settings.
+            ClickThrough<frmEasySensors_DHT1WireWizard>(f, "btnAddDHT", w =>
+            {
+                Find<ComboBox>(w, "cmbDeviceTypes").SelectedIndex = 1;
+                Find<ComboBox>(w, "cmbBusPin").SelectedIndex = 4;
+                Find<ComboBox>(w, "cmbReading").SelectedIndex = 1;
+                Find<ComboBox>(w, "cmbRefreshRate").SelectedIndex = 20;
+                w.Close();
+            });
+            ClickThrough<frmEasySensors_Analog>(f, "btnAddAnalog", w =>
+            {
+                Find<ComboBox>(w, "cmbBusPin").SelectedIndex = 2;
+                w.Close();
+            });
+            int ticked = -1;
+            ClickThrough<frmEasySensors_DS1WireWizard>(f, "btnAdd1Wire", w =>
+            {
+                Find<Button>(w, "button1").PerformClick();
+                ticked = Find<ListView>(w, "lstDevices").CheckedItems.Count;
+                w.Close();
+            });
+            f.Close();
+            f.Dispose();
+
+            // The scan did find and tick the sensor
+            Assert.Equal(1, ticked);
+            Assert.All(settings.EasySensors, s => Assert.True(frmEasySensorsSetup.IsFree(s)));
         }
 
         [Fact]
@@ -499,21 +588,19 @@
         [Fact]
         public void FailSafe_OpensOnSettingsNeverReadFromADevice()
         {
-            failure = null;
             var settings = new Settings();
             var f = new frmFailSafe { MyDevice = new ConnectedDevice(), MySettings = settings };
-            // The empty drive makes this a watcher only: after 3 s it would close and report any
-            // modal form, such as a message box the form raised. It is disposed below so it cannot
-            // tick into later tests.
-            var watch = OnDialog<Form>(x => { }, Fail);   // only reports a message box left open
-            f.Show();
-            Pump(100);
-            Find<CheckBox>(f, "chkEnableFailsafe").Checked = true;
-            DoubleClick(Find<ListBox>(f, "lstDigitalOut"), 0);
-            f.Close();
-            f.Dispose();
-            watch.Dispose();
-            Assert.Null(failure);
+            // Without a drive this only watches: a modal form raised in here is closed after 3 s
+            // and reported.
+            AssertNoProblems(DialogProblems<Form>(() =>
+            {
+                f.Show();
+                Pump(100);
+                Find<CheckBox>(f, "chkEnableFailsafe").Checked = true;
+                DoubleClick(Find<ListBox>(f, "lstDigitalOut"), 0);
+                f.Close();
+                f.Dispose();
+            }, null));
             Assert.Equal(1, settings.failSafe.bFailSafeEnabled);
             // Double-clicking item 0 sets bit 0 of byte 0, the bit for pin 1.
             Assert.Equal(1, settings.failSafe.bFailSafeIO[0]);
